When the client support seeding files are generated, some rows are left out without any record that can be read afterwards. A field whose name is reserved is skipped, a field or SQL definition with mapper errors is dropped, and a repeated SQL definition or table defaults row is not written again. After a run, whoever drives the generator should be able to read from it which rows were left out, for which file and table, and why. Rows owned by a relationship need not be listed. The contents of the seeding files and all ids must stay as they are.

The generator decides row by row what goes into the seeding files, and several of those decisions end in a row not being written. What I miss is a way to ask, once the tables are processed, which rows those were. The running state held in ClientSupportFileGeneration covers ids and de-duplication lists, and the de-duplication lists only say what was written. Nothing in them says what was left out, so somebody comparing the dictionary with the seeding files has to work that out by hand.

The field step shows the quietest case. The loop takes only fields that are not owned by a relationship and whose name is not in excludedFields. A field that fails the second test never enters the loop body, so it never reaches the mapper and no feedback can mention it. That matters when someone adds a field with a reserved name to the dictionary and expects it in field.seeding: the row is simply absent.

The second case is a field that does reach the mapper but comes back with errors. The statement is appended only when mapper.Errors.Count is 0, then ReportMapperFeedback runs and the feedback is cleared. So this one is reported in some form, but once the feedback is cleared the generator itself keeps no trace. The SQL definition step follows the same pattern, and it records a name in SqlDefinitionsGenerated only on success.

The third case is de-duplication. When an earlier table has already written a SQL definition of the same name, or a defaults row for the same table code, the later one is passed over. For SQL definitions that is often intended, since tables can share one. It is still worth seeing, because the comparison is by name or code alone: if two tables carry different content under one name, the first wins and the second disappears without a word.

I want the answer to be data, not more text. Each omission becomes a small OmittedSeedingRow with the seeding file name, the table code, the item name and a reason, and the generator exposes them through OmittedRows. A caller can then print them, count them or filter by reason. The alternative the code suggests is to push these cases through ReportMapperFeedback, but that works on a mapper, and a reserved field never gets as far as one. It would also add messages to what a run reports today, which nobody asked for.

Writing the list to a file of its own is another option, and I reject it. The output folders hold seeding files that something else probably loads by name, and an extra file there could be picked up or could upset a check on the folder. Keeping the list in memory leaves the output alone and lets the caller decide where the information goes.

The list belongs in ClientSupportFilesGeneratorClass, beside the counters and the two de-duplication lists. StartGeneration replaces that object, so a new run starts with an empty list and needs no extra reset. It also means a list fetched after one run is not emptied when the next run starts, because the new run fills a new list. Before any run the property returns an empty list, not null, since the state object is created with the generator.

There are three reasons: ReservedFieldName, MapperErrors and AlreadyWritten. I do not copy the mapper's messages into the entry. They already go through ReportMapperFeedback, and here I rely on Errors only for its Count, so I would be guessing at what its items look like. The file, table and item names are enough to match an entry with the feedback reported for the same row.

Fields owned by a relationship stay out of the list. The loop skips them by design, and listing them would probably bury the few entries that matter. The recording loop therefore repeats the ownership test and turns only the name test around. A field that is both relationship-owned and reserved by name is not listed. The display item and context rows get no entries either, and the property comment names the three files it covers, so nobody takes an empty list to mean more than it does.

Take a table with code "A" that has the fields "rowid" and "amount", assuming "rowid" is among the excluded names, as the generator's treatment of it suggests. Today "amount" goes to the mapper, gets the next field id and order 1, and "rowid" leaves no trace. With the change the statement for "amount" is the same, with the same id and order, and OmittedRows gains one entry: "field.seeding", "A", "rowid", ReservedFieldName. The recording loop touches neither FieldNextId nor order, which is what keeps the numbering identical.

Now suppose table "A" writes a SQL definition named "calc" and table "B" lists "calc" as well. Today the second one is passed over and nothing says so. Afterwards the file still holds one statement, and there is an entry for "sqldefinition.seeding", "B", "calc", AlreadyWritten. Had "calc" failed in the mapper for "A", its name would not be stored and "B" could still write it. The list would then hold a MapperErrors entry for "A" although the definition does reach the file. I think that is right, as an entry speaks about one table's attempt, but the property comment has to say it.

Field numbering with errors deserves a look too. If a field takes id 7 and order 3 and its mapper reports an error, the statement is dropped and the next field takes id 8 and order 4. That gap exists now and stays. Closing it would change the ids in the seeding files, which is outside this request. The new entry at least explains why a number is missing.

On compatibility, the constructor keeps its signature, so the code that does components.Add(new ClientSupportFilesComponentGenerator(OutputOptions)) compiles and behaves as before. Since that line keeps no variable of the concrete type, a caller that wants the list has to hold on to the instance or pick it out of the collection. The property is typed as IReadOnlyList, so outside code is not offered a way to add entries. It is live during a run and grows as tables are processed.

A test should run two tables with a reserved field, a field the mapper rejects, a shared SQL definition and a repeated table code, and check the file, table, item and reason of every entry in order. Within one table the reserved fields come before the rejected ones, because they are recorded before the main loop. It should also check that a relationship-owned field yields no entry, that the seeding text equals what is produced today, and that a second StartGeneration leaves OmittedRows empty.

@@ -6,7 +6,9 @@
  * set. PreProcessDatabase must run for a database before ProcessTable runs for its tables, because
  * table rows look up the container id by the parent database code. The nested counter class gives
  * rows running ids that continue across tables and databases, so several files can refer to the
- * same table or field by id.
+ * same table or field by id. Field, SQL definition and table defaults rows that are left out
+ * because of a reserved name, mapper errors or an earlier row are kept in OmittedRows, so a caller
+ * can see after a run what the files do not hold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,10 +29,23 @@
         private GenerateOptions OutputOptions { get; set; }
 
         /// <summary>
-        /// Holds the running ids and the de-duplication lists for one run; StartGeneration replaces
-        /// it so every counter starts at 1 again.
+        /// Holds the running ids, the de-duplication lists and the omitted rows for one run;
+        /// StartGeneration replaces it so every counter starts at 1 again and no omission is
+        /// carried over.
         /// </summary>
         private ClientSupportFilesGeneratorClass ClientSupportFileGeneration { get; set; } = new ClientSupportFilesGeneratorClass();
+
+        /// <summary>
+        /// The rows the current run has left out of "field.seeding", "sqldefinition.seeding" and
+        /// "tabledefaults.seeding", table by table in processing order. Rows owned by a
+        /// relationship are not listed, because they are never meant to be written.
+        /// </summary>
+        /// <remarks>
+        /// Each entry speaks for one table only: a SQL definition that had mapper errors for one
+        /// table may still have been written for a later one.
+        /// </remarks>
+        public IReadOnlyList<OmittedSeedingRow> OmittedRows => ClientSupportFileGeneration.OmittedRows;
+
         /// <summary>
         /// Maps a database code to the container id given to it in PreProcessDatabase;
         /// GenerateTableClientSupportFile reads it to link each table row to its container.
@@ -148,6 +163,17 @@
 
             // The PDS rows use their own counters rather than tableId.
             GeneratePDSTableClientSupportFiles(tableDefinition);
+        }
+
+        /// <summary>
+        /// Remembers a row that is left out of a seeding file. Nothing is written and no running
+        /// id is changed.
+        /// </summary>
+        private void RecordOmittedRow(string filename, DDTableModel tableModel, string itemName, SeedingOmissionReason reason)
+        {
+            string tableCode = tableModel[TableElement.Code].Value;
+
+            ClientSupportFileGeneration.OmittedRows.Add(new OmittedSeedingRow(filename, tableCode, itemName, reason));
         }
 
         private void GenerateTableClientSupportFile(int tableId, DDTableModel tableModel)
@@ -174,6 +200,15 @@
             // "1" give order 1 to "1", 2 to "3" and 3 to the blank one. OrderBy is stable, so ties
             // keep list order.
             int order = 1;
+            // Fields with a reserved name, such as rowid, never reach the mapper, so no feedback
+            // mentions them. They are recorded here without using up an id or an order value.
+            foreach (DDFieldModel field in tableModel.Fields
+                .Where(f => f[FieldElement.OwnedByRelationship].Value != "Yes" &&
+                    excludedFields.Contains(f[FieldElement.Name].Value)))
+            {
+                RecordOmittedRow("field.seeding", tableModel, field[FieldElement.Name].Value, SeedingOmissionReason.ReservedFieldName);
+            }
+
             // Fields that are owned by a relationship are skipped.
             foreach (DDFieldModel field in tableModel.Fields
                 .Where(f => f[FieldElement.OwnedByRelationship].Value != "Yes" &&
@@ -186,6 +221,10 @@
                 if (mapper.Errors.Count == 0)
                 {
                     sSeeding.Append(sFieldSeeding);
+                }
+                else
+                {
+                    RecordOmittedRow("field.seeding", tableModel, field[FieldElement.Name].Value, SeedingOmissionReason.MapperErrors);
                 }
                 // Feedback is reported and then cleared for every field, so errors from one field
                 // do not block the next field's statement.
@@ -231,8 +270,18 @@
                         // tried again when another table lists it.
                         ClientSupportFileGeneration.SqlDefinitionsGenerated.Add(sqlDefinitionName);
                     }
+                    else
+                    {
+                        RecordOmittedRow("sqldefinition.seeding", tableModel, sqlDefinitionName, SeedingOmissionReason.MapperErrors);
+                    }
                     ReportMapperFeedback(mapper);
                     mapper.ClearFeedback();
+                }
+                else
+                {
+                    // A definition with this name has already been written. Only the name is
+                    // compared, so the content of this one may differ.
+                    RecordOmittedRow("sqldefinition.seeding", tableModel, sqlDefinitionName, SeedingOmissionReason.AlreadyWritten);
                 }
             }
 
@@ -261,6 +310,11 @@
 
                 GenerateFile(GeneratedComponents.ClientSupportFiles, "SqlDataDictionary", "tabledefaults.seeding", sSeeding, true);
                 ClientSupportFileGeneration.TableDefaultsGenerated.Add(tableModel[TableElement.Code].Value);
+            }
+            else
+            {
+                // A defaults row has no name of its own, so the table code stands for the item too.
+                RecordOmittedRow("tabledefaults.seeding", tableModel, tableModel[TableElement.Code].Value, SeedingOmissionReason.AlreadyWritten);
             }
         }
 
@@ -379,6 +433,63 @@
             /// Codes of tables whose defaults row has already been written in this run.
             /// </summary>
             public List<string> TableDefaultsGenerated { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Rows left out of the seeding files in this run, in the order they were recorded.
+            /// </summary>
+            public List<OmittedSeedingRow> OmittedRows { get; } = new List<OmittedSeedingRow>();
+        }
+
+        /// <summary>
+        /// Why a row was left out of a seeding file.
+        /// </summary>
+        public enum SeedingOmissionReason
+        {
+            /// <summary>
+            /// The field has the name of a field that is added to the database automatically.
+            /// </summary>
+            ReservedFieldName,
+
+            /// <summary>
+            /// The mapper reported errors for the row, so its statement was dropped.
+            /// </summary>
+            MapperErrors,
+
+            /// <summary>
+            /// A row with the same name or code was written earlier in the run.
+            /// </summary>
+            AlreadyWritten
+        }
+
+        /// <summary>
+        /// Describes one row that was left out of a seeding file.
+        /// </summary>
+        public class OmittedSeedingRow
+        {
+            public OmittedSeedingRow(string filename, string tableCode, string itemName, SeedingOmissionReason reason)
+            {
+                Filename = filename;
+                TableCode = tableCode;
+                ItemName = itemName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the seeding file the row would have gone to.
+            /// </summary>
+            public string Filename { get; }
+
+            /// <summary>
+            /// Code of the table that was being processed.
+            /// </summary>
+            public string TableCode { get; }
+
+            /// <summary>
+            /// Name of the field or SQL definition, or the table code for a defaults row.
+            /// </summary>
+            public string ItemName { get; }
+
+            public SeedingOmissionReason Reason { get; }
         }
 
     }
